A link can switch Veltaro on or off, but only without a time limit: `veltaro://off/30` drops the number and does the same as `veltaro://off`. Let a whole number after `on` or `off` mean minutes, from 1 up to one day, and hand that length to the application if it supports timed switching. An application that does not support it keeps getting the plain on or off. A number outside the range should do nothing, because an unlimited switch is not what the link asked for. Any other text after these two commands stays ignored.

Switching by link is all or nothing today. In `Dispatch` the `on` case calls `actions.On()` and the `off` case calls `actions.Off()`, and neither looks at what follows the command. The comment above the command check says the same: subpaths of commands other than `settings` are ignored. Someone who wants a half-hour pause from a shortcut has to remember to follow a second link later.

The parsing already does most of the work. A link such as `veltaro:off/30` is cut at the first slash, so the command is `off` and the subpath is `30`. The value exists and is then thrown away. What is missing is a meaning for it, a check on it, and a way to hand it to the application.

For the handover I want two optional members on `UrlCommandActions`, `OnFor` and `OffFor`, each taking a `TimeSpan`. They must not be `required`: `App.xaml.cs` builds this bundle when it calls `Dispatch`, and the router tests build one too, so a new required member would stop both from compiling. Changing `On` and `Off` to take a nullable duration would break the same places. An optional action that falls back to the plain one leaves them alone.

The router should not do the timing itself. Holding a timer here would mean deciding which state to return to, what happens when a second link arrives, and what happens at exit. Those answers belong to whatever owns the on/off state, so the router only reports the length asked for. I say so on `OnFor`, because someone wiring it up could otherwise assume the switch back happens for them.

The fallback deserves a moment's thought. With `OffFor` unset, `veltaro://off/30` runs `Off` with no limit, which is not quite what the link says. It is, however, exactly what the link does now, and an application without timed switching has nothing better to offer. Refusing the link there would take away something that works. So nothing changes for the application until it supplies the new actions, and that wiring is a separate step.

An out-of-range number is different, because no application could honour it. `off/0` has no sensible length, and `off/99999` is almost certainly a slip. The settings rule sets the precedent: its comment calls an unknown subpath a no-op rather than opening something the user did not ask for. I follow that and reject the link in `TryGetCommand`, next to the settings check. `veltaro://off/0` therefore stops switching anything off, whether or not the timed actions are set. That is a deliberate change in behaviour, and one a caller can notice.

Rejecting it in `TryGetCommand` rather than only in `Dispatch` also matters for argument selection. The header says `IsSupported` and `FromArgs` choose which arguments to accept, and the comment in `IsSupported` shows it relies on `TryGetCommand`. `Program.cs` uses `FromArgs` to pick the launch link. If only `Dispatch` knew the range, a launch argument could be accepted and then do nothing, perhaps hiding a usable one after it.

Text that is not a number needs its own decision. `off/now` turns the application off today, and I have no reason to break it, so it stays ignored. That means the code must tell "not a number" from "a number that is out of range", and a single `int.TryParse` cannot: it returns false both for `now` and for a digit string too long for an `int`. A small `IsNumber` that looks only for ASCII digits settles the first question, and `TryGetDuration` settles the second. `off/-5` and `off/1.5` contain other characters, so they count as text and remain a plain off. An empty subpath is not a number either, so the bare `off` passes through untouched.

Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and group separators are not accepted and the machine's regional settings play no part. This needs the `System.Globalization` import. The bounds are 1 and `MaxMinutes`, which is 24 * 60, or 1440. A day is a judgement on my part: long enough for any pause I would want from a link, short enough to catch a mistyped figure. I considered suffixes such as `30m` or `2h`, but they add a small grammar for little gain.

Take `veltaro://off/30` with `OffFor` set. Under the present lines the `off` case runs `Off()` and the 30 is lost. Under the new ones `IsNumber("30")` is true, `TryGetDuration` gives a `TimeSpan` of thirty minutes, the link is accepted, and `RunSwitch` calls `OffFor` with it while `Off` is not called. Now take `veltaro://off/0`. Today it runs `Off()`. Afterwards `IsNumber("0")` is true but `TryGetDuration` returns false, so `TryGetCommand` returns false and no action runs.

`RunSwitch` keeps the two cases in step, so `on` and `off` cannot drift apart in how they fall back. It asks for the duration again instead of having `TryGetCommand` return it through another out parameter. That costs a second parse of a short string, but the signature stays as it is for the other commands, none of which has any use for a duration. The comment about ignored subpaths becomes untrue for `on` and `off`, so it has to be reworded, and the header should mention the minutes too.

Tests should pin the limits and the fallback. For both commands, 1 and 1440 reach the timed action with the right length, while 0, 1441 and a digit string too long for an `int` run nothing and make `IsSupported` return false. With the timed actions unset, `off/30` runs `Off` once. `off/now` and the bare `off` run `Off` even when `OffFor` is set. One case should use the form without a host, `veltaro:on/30`, since it takes its subpath by a different route.

@@ -3,10 +3,13 @@
  * form and the path form, lowercases the command and checks it against a fixed set and the allowed
  * settings subpaths. IsSupported and FromArgs add the install-link check to choose which arguments
  * to accept, while Dispatch repeats that check itself. Dispatch runs at most one action and
- * returns true only when it ran one.
+ * returns true only when it ran one. A number after on or off is a time limit in minutes; it is
+ * range-checked with the command and passed to the timed action when the bundle has one. The
+ * router does no timing of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Veltaro.App
 {
@@ -18,6 +21,17 @@
         public required Action On { get; init; }
         public required Action Off { get; init; }
         public required Action Toggle { get; init; }
+
+        /// <summary>
+        /// Routed from veltaro://on/30, where the number is a count of minutes; On is used when
+        /// this is not set. The receiver does the timing and decides which state to return to.
+        /// </summary>
+        public Action<TimeSpan>? OnFor { get; init; }
+        /// <summary>
+        /// Like OnFor, but for veltaro://off/30; Off is used when this is not set.
+        /// </summary>
+        public Action<TimeSpan>? OffFor { get; init; }
+
         public required Action Settings { get; init; }
 
         /// <summary>
@@ -83,7 +97,8 @@
             }
 
             // The set compares ordinally, but the command was lowercased first, so "ON" still
-            // matches "on". Subpaths of commands other than settings are ignored.
+            // matches "on". Subpaths count only for settings, and for on and off when they are a
+            // number; any other subpath is ignored.
             if (!Commands.Contains(command)) return false;
 
             // settings/check-setup and settings/keypad and settings/phone are the
@@ -92,7 +107,46 @@
             if (command == "settings" && subpath is not ("" or "check-setup" or "keypad" or "phone"))
                 return false;
 
+            // A number after on or off is a time limit. One outside the range is a no-op too:
+            // switching without a limit is not what the link asked for.
+            if (command is "on" or "off" && IsNumber(subpath) && !TryGetDuration(subpath, out _))
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// The longest time limit a link can ask for: one day.
+        /// </summary>
+        private const int MaxMinutes = 24 * 60;
+
+        private static bool IsNumber(string text)
+        {
+            // Says nothing about size, so a number too long for an int still counts as one and is
+            // refused rather than ignored.
+            foreach (var c in text)
+                if (!char.IsAsciiDigit(c)) return false;
+            return text.Length > 0;
+        }
+
+        private static bool TryGetDuration(string subpath, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (!int.TryParse(subpath, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                || minutes is < 1 or > MaxMinutes)
+                return false;
+
+            duration = TimeSpan.FromMinutes(minutes);
+            return true;
+        }
+
+        private static void RunSwitch(Action plain, Action<TimeSpan>? timed, string subpath)
+        {
+            // Without a timed action the limit is dropped and the plain one runs.
+            if (timed is not null && TryGetDuration(subpath, out var duration))
+                timed(duration);
+            else
+                plain();
         }
 
         public static bool IsSupported(Uri? uri)
@@ -123,8 +177,10 @@
 
             switch (command)
             {
-                case "on": actions.On(); break;
-                case "off": actions.Off(); break;
+                // For example, off/30 runs OffFor with 30 minutes when it is set, and Off
+                // otherwise.
+                case "on": RunSwitch(actions.On, actions.OnFor, subpath); break;
+                case "off": RunSwitch(actions.Off, actions.OffFor, subpath); break;
                 case "toggle": actions.Toggle(); break;
                 case "settings":
                     // For example, settings/keypad runs SettingsKeypad when it is set, and
